The GFA summary writer repeats the same long cell expressions over and over. The row and column arithmetic is written out in full in every switch case. The thin black border call appears twice. Each total looks up its column through its own IndexOf expression. The lift-shaft lookup is spread across a null/non-null branch and an Any() guard that guards nothing.

This makes it hard to see which cell each value lands in, and easy to let one copy drift from the others. I want the method shorter and plainer, with every cell, value, alignment, border and total exactly as it is now.

The method does four jobs in turn: a title above the table, an orange header row, one row per area object, and per-group totals followed by a grand total. Almost every statement names its target cell through a full expression such as `wksheet.Cells[count + startRow + 1, i + Column]`. The title cell is spelled out four times. Each header cell is spelled out six times. Each case of the row switch repeats the row/column pair once or twice. The long `BorderAround(Type.Missing, ... xlThin, xlColorIndexAutomatic, ToOle(Color.Black))` call appears in both the header loop and the row loop. The totals code computes `ExcelData.HeaderNames.IndexOf("...") + Column` inline five times across the group totals and the grand total.

None of this is wrong, but the noise hides the structure. The row switch is really a mapping from a header text to a value, plus a flag for whether the cell is centred. At the moment that mapping is buried under seven near-identical Cells expressions. The lift-shaft part has the same problem. It branches on `areaObjects.Key == null` to choose between two `Where` filters. It then checks `lSareas.Any()` before summing, but `Sum` over an empty sequence already gives 0, and `TotalLSAreas` starts at 0 anyway. So the guard changes nothing except that the matching groups are enumerated twice.

My plan has four parts. First, I name the row and column once per iteration, as `row` and `col`. Second, I turn the switch into a pure choice of value and centring, with one write after it. Third, I move the two repeated shapes into small private static helpers next to the method. One gives the sheet column for a header, and one draws the thin border. Fourth, I fold the lift-shaft key test into a single conditional predicate and drop the redundant guard.

One trap shapes how the locals can be used. `wksheet.Cells[r, c]` is dynamic here, and `wksheet.Cells[r, c] = value` goes through the Range's default indexer setter to store the value. If I copied the cell into a local and wrote `cell = value`, that would only rebind the local and write nothing. So every value still goes in through the indexer assignment. The `titleCell` and `headerCell` locals are only used for formatting (Font, Interior, ColumnWidth, alignment), where a read-then-set on the same Range object behaves exactly as before. I also avoid switching to `Value2` or `Value`, so the values reach Excel through the same setter they use today.

The switch needs care. Today a header that matches none of the cases writes no value, but its cell still gets a border and the cell below still gets right-aligned. A header that does match always writes, even when the property is null, and a null string clears the cell. So "write only if value is non-null" would be subtly wrong. Instead I keep a `known` flag that the `default` branch clears, and I write whenever a case matched, null or not. "Premises Location" and "Level" set `centred`, which reproduces their centre alignment on the same row. The border and the right-alignment of `row + 1` stay after the switch, in the same order. The odd `TotalArea += g.RoomArea * g.NoofStory;` accumulation stays exactly where it is.

For the column helper, I keep the current arithmetic `IndexOf(header) + Column`, returning a double as `Column` is. That preserves the existing quirk: an absent header gives -1, so the value lands one column left of `Column`. The comment that describes this moves onto the helper so it stays true. The border helper takes the worksheet, an int row and a double column, and issues the identical `BorderAround` call. I give both helpers GFA-specific names because `OrangeTables` is a partial class with many sibling files, and generic names could clash with members defined elsewhere in it.

For the lift-shaft match, the predicate becomes `areaObjects.Key == null ? n.Key == null : n.Key?.ToString() == areaObjects.Key.ToString()`. When the group key is null, it matches only null lift-shaft keys, as the first branch does today. When the key is non-null, `areaObjects.Key?.ToString()` and `areaObjects.Key.ToString()` are the same value, so the second branch is reproduced exactly. Merging into the plain `?.ToString() ==` form alone would be tempting, but it is not equivalent. With a null group key it would also match any lift-shaft key whose `ToString()` returns null, so I keep the explicit null test. Summing `ExemptedGFAarea` over the flattened matches without the `Any()` check gives the same number and walks the sequence once.

The chained assignments `Cells[...] = TotalAreaMinusLS = areaObjects.Sum(...)` and `Cells[...] = AccountableArea = ...` become a double local followed by the write. The chained form stores the value of the double assignment, so the cell received a double either way, even if the product type were narrower. Declaring the locals as double keeps that.

A worked example: startRow 5 and Column 2, with headers "Level", "Area (m²)", "SubTotal", "Lift Shaft Exempted Area", "Accountable GFA". One group holds two objects with AccountableGFA 100 and NoofStory 3, and 50 and 1, and a lift-shaft group with the same key has exempted areas totalling 20. Today the objects go on rows 6 and 7. The totals land on row 7: SubTotal 350 at column 4 (index 2 + 2), 20 at column 5, and 330 at column 6. "Grand Total" and 330 go on row 8 in columns 5 and 6. With the new lines, `row` is 6 and then 7, `totalsRow` is `startRow + count` = 7, the column helper returns 4, 5 and 6 for those headers, and the grand total still goes on `startRow + count` after the final `count++`. The cells are identical. If "SubTotal" were missing from the headers, both versions would write 350 to column 1.

Second example: a group whose key is null, with lift-shaft groups keyed null and "L1". Both versions match only the null-keyed lift-shaft group. If there were no null-keyed lift-shaft group, today `Any()` is false and the exemption stays 0. The new code sums an empty sequence, which is also 0, so the accountable area equals the subtotal either way.

What stays untouched: the sheet rename, the try/catch with its message box, the column-width rule of header length plus 7, the final sheet-wide `AutoFit`, the header texts matched in the switch, and the method signature that other code calls. Exceptions from a bad `startRow` or a COM failure still surface through the same catch. Reading the title and header cells into locals happens after the value write and adds no new failure point.

A test over a fake or real worksheet should pin down several things. The exact cell addresses and values for a two-group input. Null and non-null keys matching their lift-shaft groups. Zero exemption when nothing matches. A header outside the known set left blank but bordered. A null `PremiseLocation` still clearing its cell. The grand-total row falling directly below the last object row.

@@ -24,22 +24,24 @@
             {
                 wksheet.Name = ExcelData.Name;
                 wksheet.Cells[startRow - 1, Column] = shceduleTextHeader;
-
-                wksheet.Cells[startRow - 1, Column].Font.Size = 12;
-
-                wksheet.Cells[startRow - 1, Column].Font.Underline = true;
-                wksheet.Cells[startRow - 1, Column].Font.Bold = true;
+                var titleCell = wksheet.Cells[startRow - 1, Column];
+                titleCell.Font.Size = 12;
+                titleCell.Font.Underline = true;
+                titleCell.Font.Bold = true;
                 for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                 {
                     //2 Header 
-                    wksheet.Cells[startRow, i + Column] = ExcelData.HeaderNames[i];
-                    wksheet.Cells[startRow, i + Column].Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkOrange);
-                    wksheet.Cells[startRow, i + Column].Font.Bold = true;
+                    double col = i + Column;
+                    string header = ExcelData.HeaderNames[i];
+                    wksheet.Cells[startRow, col] = header;
+                    var headerCell = wksheet.Cells[startRow, col];
+                    headerCell.Interior.Color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.DarkOrange);
+                    headerCell.Font.Bold = true;
                     // The width is the header's character count plus 7, so "Level" gives 12,
                     // though the AutoFit at the end can change it.
-                    wksheet.Cells[startRow, i + Column].ColumnWidth = ExcelData.HeaderNames[i].Length + 7;
-                    wksheet.Cells[startRow, i + Column].BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
-                    wksheet.Cells[startRow, i + Column].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
+                    headerCell.ColumnWidth = header.Length + 7;
+                    GFAThinBorder(wksheet, startRow, col);
+                    headerCell.HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                 }
 
 
@@ -51,43 +53,56 @@
 
                     foreach (var g in areaObjects)
                     {
+                        int row = count + startRow + 1;
                         for (int i = 0; i < ExcelData.HeaderNames.Count; i++)
                         {
+                            double col = i + Column;
+                            object value = null;
+                            bool centred = false;
+                            bool known = true;
 
                             //3 row
                             switch (ExcelData.HeaderNames[i])
                             {
                                 case "Premises Location":
-                                    wksheet.Cells[count + startRow + 1, i + Column] = g.PremiseLocation;
-                                    wksheet.Cells[count + startRow + 1, i + Column].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-
+                                    value = g.PremiseLocation;
+                                    centred = true;
                                     break;
-
-
                                 case "Level":
-                                    wksheet.Cells[count + startRow + 1, i + Column] = g.LevelName;
-                                    wksheet.Cells[count + startRow + 1, i + Column].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
-
+                                    value = g.LevelName;
+                                    centred = true;
                                     break;
-
                                 case "Premise ID":
-                                    wksheet.Cells[count + startRow + 1, i + Column] = g.PremiseID;
+                                    value = g.PremiseID;
                                     break;
-
                                 case "Area (m²)":
-                                    wksheet.Cells[count + startRow + 1, i + Column] = g.AccountableGFA;
+                                    value = g.AccountableGFA;
                                     break;
                                 case "No. of Storey (Quantity)":
-                                    wksheet.Cells[count + startRow + 1, i + Column] = g.NoofStory;
+                                    value = g.NoofStory;
                                     break;
+                                default:
+                                    // Other headers get no value here, though the cell is still bordered.
+                                    known = false;
+                                    break;
+                            }
+
+                            // A matched header is always written, so a null value clears the cell.
+                            if (known)
+                            {
+                                wksheet.Cells[row, col] = value;
+                            }
+                            if (centred)
+                            {
+                                wksheet.Cells[row, col].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignCenter;
                             }
 
                             TotalArea += g.RoomArea * g.NoofStory;
 
-                            wksheet.Cells[count + startRow + 1, i + Column].BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+                            GFAThinBorder(wksheet, row, col);
                             // This right-aligns the cell one row below, so the next object row or
                             // the grand-total row is right-aligned unless a later case centres it.
-                            wksheet.Cells[count + startRow + 2, i + Column].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
+                            wksheet.Cells[row + 1, col].HorizontalAlignment = Microsoft.Office.Interop.Excel.XlHAlign.xlHAlignRight;
 
 
 
@@ -101,37 +116,25 @@
 
 
                     }
-                    double TotalAreaMinusLS = 0;
-                    double TotalLSAreas = 0;
                     // Group totals go on row startRow + count, which is the group's last object
                     // row. With startRow 5 and two objects on rows 6 and 7, they land on row 7.
                     // The subtotal is the sum of AccountableGFA times NoofStory, so 100 × 3 plus
-                    // 50 × 1 gives 350. If a header is absent, IndexOf returns -1 and the value
-                    // lands one column left of Column.
-                    wksheet.Cells[startRow + count, ExcelData.HeaderNames.IndexOf("SubTotal") + Column] = TotalAreaMinusLS = areaObjects.Sum(n => n.AccountableGFA * n.NoofStory);
-                    IEnumerable<IGrouping<object, AreaObject>> lSareas = null;
+                    // 50 × 1 gives 350.
+                    int totalsRow = startRow + count;
+                    double TotalAreaMinusLS = areaObjects.Sum(n => n.AccountableGFA * n.NoofStory);
+                    wksheet.Cells[totalsRow, GFAColumnOf(ExcelData, "SubTotal", Column)] = TotalAreaMinusLS;
                     // A null group key matches only lift-shaft groups whose key is also null.
-                    if (areaObjects.Key == null)
-                    {
-                        lSareas = groupeLSdareaObjects.Where(n => n.Key == null);
-                    }
-                    else
-                    {
-                        // Keys are compared by their string form, so keys of different types with
-                        // the same text count as the same group.
-                        lSareas = groupeLSdareaObjects.Where(n => n.Key?.ToString() == areaObjects.Key?.ToString());
-                    }
-                    double AccountableArea = 0;
-                    if (lSareas.Any())
-                    {
-                        // The exempted areas of every matching lift-shaft group are added
-                        // together. With no match, the value stays 0.
-                        TotalLSAreas = lSareas.SelectMany(x => x.AsEnumerable()).Sum(n=>n.ExemptedGFAarea);
-                    }
-                    wksheet.Cells[startRow + count, ExcelData.HeaderNames.IndexOf("Lift Shaft Exempted Area") + Column] = TotalLSAreas ;
+                    // Otherwise keys are compared by their string form, so keys of different types
+                    // with the same text count as the same group.
+                    var lSareas = groupeLSdareaObjects.Where(n => areaObjects.Key == null ? n.Key == null : n.Key?.ToString() == areaObjects.Key.ToString());
+                    // The exempted areas of every matching lift-shaft group are added
+                    // together. With no match, the sum is 0.
+                    double TotalLSAreas = lSareas.SelectMany(x => x.AsEnumerable()).Sum(n => n.ExemptedGFAarea);
+                    wksheet.Cells[totalsRow, GFAColumnOf(ExcelData, "Lift Shaft Exempted Area", Column)] = TotalLSAreas;
                     // The accountable area is the subtotal minus the lift-shaft exemption, so 350
                     // − 20 gives 330. It is added to the grand total.
-                    wksheet.Cells[startRow + count, ExcelData.HeaderNames.IndexOf("Accountable GFA") + Column] = AccountableArea = TotalAreaMinusLS - TotalLSAreas;
+                    double AccountableArea = TotalAreaMinusLS - TotalLSAreas;
+                    wksheet.Cells[totalsRow, GFAColumnOf(ExcelData, "Accountable GFA", Column)] = AccountableArea;
                     TotalGFA += AccountableArea;
 
                 }
@@ -140,8 +143,8 @@
                 // This moves one row past the last object row, so the grand total sits directly
                 // below the final group.
                 count++;
-                wksheet.Cells[startRow + count, ExcelData.HeaderNames.IndexOf("Lift Shaft Exempted Area") + Column] = "Grand Total";
-                wksheet.Cells[startRow + count, ExcelData.HeaderNames.IndexOf("Accountable GFA") + Column] = TotalGFA;
+                wksheet.Cells[startRow + count, GFAColumnOf(ExcelData, "Lift Shaft Exempted Area", Column)] = "Grand Total";
+                wksheet.Cells[startRow + count, GFAColumnOf(ExcelData, "Accountable GFA", Column)] = TotalGFA;
 
                 // AutoFit runs on every column of the sheet, not just the columns of this table.
                 wksheet.Cells.Columns.AutoFit();
@@ -152,5 +155,18 @@
             }
         }
 
+        // Gives the sheet column of a header in the GFA summary. If the header is absent,
+        // IndexOf returns -1 and the value lands one column left of Column.
+        private static double GFAColumnOf(ExcelSheetData ExcelData, string header, double Column)
+        {
+            return ExcelData.HeaderNames.IndexOf(header) + Column;
+        }
+
+        // Draws the thin black border used around the header and object cells of the GFA summary.
+        private static void GFAThinBorder(Microsoft.Office.Interop.Excel.Worksheet wksheet, int row, double column)
+        {
+            wksheet.Cells[row, column].BorderAround(Type.Missing, Microsoft.Office.Interop.Excel.XlBorderWeight.xlThin, XlColorIndex.xlColorIndexAutomatic, System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.Black));
+        }
+
     }
 }
